The task manager gives no notice when its set of tasks changes. When a daily refresh rerolls everything, when a saved file is loaded, or when a task is removed, anything showing the task list has no way to learn of it except by reading the dictionary again at a time of its own choosing. Tasks that leave the manager also stay subscribed to it, so a removed task that changes state still reaches the manager's handlers. Listeners should be told, once and reliably, when individual tasks come and go and when the whole set is rebuilt. Tasks that leave should stop reaching the manager.

Today the manager has two outgoing events, OnTaskCounterChangedEvent and OnTaskStateChangeEvent. Both only forward changes inside tasks that have entered the dictionary. Nothing is raised when the membership of `_taskDictionary` changes. HandleAddTask moves queued tasks into the dictionary and hooks them. HandleRemoveTask drops ids from the dictionary. CheckRefresh starts with `_taskDictionary.Clear()` and draws a new daily set. Load rebuilds tasks from the saved JSON. All four are silent towards listeners.

The daily window reads `TaskDictionary` directly, and the task panel only subscribes to counter changes. So a refresh that runs while either is open leaves it showing tasks that no longer exist until something else makes it redraw. The dictionary is the whole truth, but nobody is told when it changes.

There is a second weakness in the removal paths. HandleAddTask attaches `OnTaskCounterChange` and `OnTaskStateChange` to every task it admits. Neither HandleRemoveTask nor the `Clear()` in CheckRefresh ever detaches them. A removed task is no longer ticked by Update or fed by OnEventHappen, because both loop over the dictionary only. Still, anything else that holds on to it (a UI row, say) could drive it, and its changes would then come back out of the manager's events as if it were still live. For the free-gift subclass this is worse, probably. Its OnTaskStateChange override calls RemoveTask and queues the next gift, so a stale task reaching it could chain a gift that should not be offered. Detaching on the way out closes that path.

The design I am settling on has two granularities of notification. Incremental changes that flow through the queues raise one event per task: OnTaskAddedEvent when a task actually enters the dictionary, and OnTaskRemovedEvent when a held task leaves it. Bulk rebuilds, meaning CheckRefresh and the part of Load that restores from JSON, hold those per-task events back and raise a single OnTasksRefreshedEvent when they finish. A listener that gets the refresh event should reread TaskDictionary. Listeners that want fine-grained updates get them only for changes that really are fine-grained. I prefer this to raising a removed event for every old task and an added event for every new one during a refresh. During Load each task is created by `AddTask(info, true)` and only afterwards receives `task.Copy(pair.Value)`, so a per-task added event would hand listeners the task before its saved counter and state are applied.

To hold events back I use a depth counter, `_bulkDepth`, rather than a boolean, because Load can call CheckRefresh when nothing survived the restore. With a counter, BeginBulkChange and EndBulkChange nest. The refresh event fires only when the outermost rebuild ends, so a Load that falls back to CheckRefresh raises it once, not twice. Both rebuilds wrap their work in try/finally. If a template lookup or a Copy throws halfway, the counter still returns to zero. Otherwise every later add and remove event would be suppressed for the rest of the session. Listeners are still told to reread, which is right, because the dictionary may be partly rebuilt at that point.

CheckRefresh has an early return when there are fewer daily templates than DailyTaskNum. That path also empties the set, so it must raise the refresh event too. Putting the return inside the try makes the finally cover it without duplicating the notification. The json-null path in Load calls CheckRefresh and returns before the bulk section begins, so the refresh event comes from CheckRefresh alone there.

For the per-task events the order inside HandleAddTask and HandleRemoveTask matters. Handlers might call AddTask or RemoveTask themselves. Raising while still iterating `_addList` or `_removeList` would then modify the list under the foreach. So both methods first finish their loop and clear their queue, collecting the affected tasks into a local list, and only then raise. A handler that calls `AddTask(info, true)` re-enters HandleAddTask with an already cleared `_addList` and is handled normally.

HandleRemoveTask now looks the task up with TryGetValue before removing it, since it needs the object to detach and to pass to listeners. An id that is not held is still ignored, as the comment on RemoveTask says. An id queued twice is found the first time and missed the second, so only one removed event goes out. The duplicate-id rule in HandleAddTask stays as it is: the later task is skipped without hooks. That skipped task does not raise an added event, because it never entered the dictionary.

Clearing for a refresh moves into a protected ClearTasks. It copies the values, empties the dictionary, detaches each task and raises removed events for them. Those events are swallowed when called inside a bulk rebuild. I make it protected so a subclass whose CheckRefresh override empties `_taskDictionary` by hand can switch to it. The free-gift manager overrides CheckRefresh. Whether it calls the base or clears the dictionary directly still has to be checked. If it clears directly, its old tasks stay hooked until it uses ClearTasks, and its refreshes will surface as added events rather than a refresh event. That is correct, only coarser.

An example with five daily templates and DailyTaskNum of 3: under the present code CheckRefresh leaves three new tasks in the dictionary, raises nothing, and the three previous tasks keep their hooks into the manager. Under the new code the dictionary ends the same, the previous three are detached, and OnTasksRefreshedEvent fires exactly once with no added or removed events. With DailyTaskNum of 6 against those five templates, the present code returns with an empty dictionary and no signal. The new code returns with the same empty dictionary and one refresh event.

A second example: RemoveTask(7) while task 7 is held, then Update. Today the dictionary loses 7 and nobody hears of it. Now the dictionary loses 7 the same way, task 7 no longer carries the manager's handlers, and OnTaskRemovedEvent fires once with that task. AddTask(info, false) for an id not yet held, followed by Update, gives one OnTaskAddedEvent after the task is in the dictionary and hooked.

Nothing that is persisted changes. The class is marked OptIn, and only `_taskDictionary` carries JsonProperty. The new events and the counter are not serialized, so Save writes the same JSON and TaskManagerDataStructure still reads it. Existing callers keep working. TaskDictionary, AddTask, RemoveTask, Update, Load, Save and the two existing events keep their signatures and results. The tests that construct a manager with a DailyTaskNum and call CheckRefresh still see the same dictionary contents.

A test should pin down the following. CheckRefresh raises the refresh event exactly once, also when templates are too few, and raises no per-task events. A queued add and a queued remove each raise one event, and only after Update. Removing an unknown id raises nothing. A task removed or cleared no longer forwards its counter or state changes through the manager. A Load that falls back to CheckRefresh notifies once. The header comment of the file also has to mention the new notifications and the detaching, since it currently lists only the counter and state forwarding.

@@ -4,8 +4,10 @@
  * applied at the start of each Update, removals first, while Load and CheckRefresh add tasks at
  * once. Global events are passed to every task; battle start and end pass from any sender, other
  * events only from PlayerController. Each task's counter and state changes are raised again
- * through this manager's own events. Load is what subscribes to the global event source and wires
- * the date refresh, so it must run before events are expected.
+ * through this manager's own events. Tasks entering or leaving through the queues raise one added
+ * or removed event each; Load and CheckRefresh hold those back and raise a single refreshed event
+ * when the rebuild ends. A task that leaves is detached from this manager. Load is what subscribes
+ * to the global event source and wires the date refresh, so it must run before events are expected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,59 @@
     public event Action<Assets.Code.Models.Task.Task> OnTaskStateChangeEvent;
 
     /// <summary>
-    /// Replaces every current task with DailyTaskNum randomly chosen daily tasks. If there are
-    /// fewer templates than DailyTaskNum, it returns with the dictionary left empty.
+    /// Raised once for each task that enters the dictionary, outside Load and CheckRefresh.
+    /// </summary>
+    public event Action<Assets.Code.Models.Task.Task> OnTaskAddedEvent;
+
+    /// <summary>
+    /// Raised once for each held task that leaves the dictionary, outside Load and CheckRefresh.
+    /// </summary>
+    public event Action<Assets.Code.Models.Task.Task> OnTaskRemovedEvent;
+
+    /// <summary>
+    /// Raised when Load or CheckRefresh has rebuilt the task set; listeners should read
+    /// TaskDictionary again instead of waiting for per-task events.
+    /// </summary>
+    public event Action OnTasksRefreshedEvent;
+
+    /// <summary>
+    /// Nesting depth of bulk rebuilds (Load may call CheckRefresh); while above zero, per-task
+    /// added and removed events are held back.
+    /// </summary>
+    private int _bulkDepth = 0;
+
+    /// <summary>
+    /// Replaces every current task with DailyTaskNum randomly chosen daily tasks, detaching the old
+    /// ones. If there are fewer templates than DailyTaskNum, it returns with the dictionary left
+    /// empty. Either way OnTasksRefreshedEvent is raised once when the outermost rebuild ends.
     /// </summary>
     public virtual void CheckRefresh()
     {
-      _taskDictionary.Clear();
-
-      Logger.LogFormat("refresh daily task now");
-
-      var taskInfos = TemplateDataManager.TaskInfoTemplateManager.GetByTaskType(TaskType.DailyTask);
-      if (taskInfos.Count < DailyTaskNum)
-      {
-        return;
-      }
-
-      // Shuffle reorders the template list in place, so taking the first DailyTaskNum entries
-      // gives a random pick.
-      taskInfos.Shuffle();
-      for (var i = 0; i < DailyTaskNum; ++i)
-      {
-        AddTask(taskInfos[i], true);
-      }
-
+      BeginBulkChange();
+      try
+      {
+        ClearTasks();
+
+        Logger.LogFormat("refresh daily task now");
+
+        var taskInfos = TemplateDataManager.TaskInfoTemplateManager.GetByTaskType(TaskType.DailyTask);
+        if (taskInfos.Count < DailyTaskNum)
+        {
+          return;
+        }
+
+        // Shuffle reorders the template list in place, so taking the first DailyTaskNum entries
+        // gives a random pick.
+        taskInfos.Shuffle();
+        for (var i = 0; i < DailyTaskNum; ++i)
+        {
+          AddTask(taskInfos[i], true);
+        }
+      }
+      finally
+      {
+        EndBulkChange();
+      }
     }
 
     /// <summary>
@@ -119,6 +151,7 @@
         return;
       }
 
+      var added = new List<Assets.Code.Models.Task.Task>();
       foreach (var task in _addList)
       {
         Logger.LogFormat("real add task, id={0}", task.TemplateData.TaskId);
@@ -133,12 +166,19 @@
         _taskDictionary.Add(task.TemplateData.TaskId, task);
 
         // Only tasks that enter the dictionary get these hooks, so only their changes reach
-        // OnTaskCounterChange and OnTaskStateChange.
+        // OnTaskCounterChange and OnTaskStateChange, until they are removed and detached.
         task.OnTaskCounterChangedEvent += OnTaskCounterChange;
         task.OnTaskStateChangeEvent += OnTaskStateChange;
+        added.Add(task);
       }
 
       _addList.Clear();
+
+      // Raised after the queue is cleared, so handlers may queue or add further tasks.
+      foreach (var task in added)
+      {
+        RaiseTaskAdded(task);
+      }
     }
 
     private void HandleRemoveTask()
@@ -148,12 +188,26 @@
         return;
       }
 
+      var removed = new List<Assets.Code.Models.Task.Task>();
       foreach (var taskId in _removeList)
       {
+        Assets.Code.Models.Task.Task task;
+        if (!_taskDictionary.TryGetValue(taskId, out task))
+        {
+          continue;
+        }
+
         _taskDictionary.Remove(taskId);
+        DetachTask(task);
+        removed.Add(task);
       }
 
       _removeList.Clear();
+
+      foreach (var task in removed)
+      {
+        RaiseTaskRemoved(task);
+      }
     }
 
     public void OnEventHappen(string eventId, object sender, GlobalEventArgs args)
@@ -222,27 +276,37 @@
       var dataStructure = JsonConvert.DeserializeObject<TaskManagerDataStructure>(json);
       // This field name matches the JSON property Save writes from _taskDictionary.
       var tempDict = dataStructure._taskDictionary;
-      foreach (var pair in tempDict)
-      {
-        Logger.LogFormat("read task from data, id={0}", pair.Key);
-
-        var info = TemplateDataManager.TaskInfoTemplateManager.GetByTaskId(pair.Key);
-        // Saved ids that no longer have a template are dropped.
-        if (info == null)
-        {
-          continue;
-        }
-        // The task is rebuilt from the current template and then handed the saved task through
-        // Copy.
-        var task = AddTask(info, true);
-        task.Copy(pair.Value);
-      }
-
-      // If nothing survived, for example because every saved id lost its template, a new daily set
-      // is drawn.
-      if (_taskDictionary.Count == 0)
-      {
-        CheckRefresh();
+      // Per-task events are held back so listeners never see a task before Copy has run; one
+      // refreshed event follows instead.
+      BeginBulkChange();
+      try
+      {
+        foreach (var pair in tempDict)
+        {
+          Logger.LogFormat("read task from data, id={0}", pair.Key);
+
+          var info = TemplateDataManager.TaskInfoTemplateManager.GetByTaskId(pair.Key);
+          // Saved ids that no longer have a template are dropped.
+          if (info == null)
+          {
+            continue;
+          }
+          // The task is rebuilt from the current template and then handed the saved task through
+          // Copy.
+          var task = AddTask(info, true);
+          task.Copy(pair.Value);
+        }
+
+        // If nothing survived, for example because every saved id lost its template, a new daily
+        // set is drawn.
+        if (_taskDictionary.Count == 0)
+        {
+          CheckRefresh();
+        }
+      }
+      finally
+      {
+        EndBulkChange();
       }
     }
 
@@ -250,6 +314,61 @@
     {
       var json = JsonConvert.SerializeObject(this);
       GameSettings.WriteFileInPersistent(fileName, json);
+    }
+
+    /// <summary>
+    /// Empties the dictionary and detaches every task, so tasks still held elsewhere no longer
+    /// reach this manager. Removed events are raised only outside a bulk rebuild.
+    /// </summary>
+    protected void ClearTasks()
+    {
+      var removed = new List<Assets.Code.Models.Task.Task>(_taskDictionary.Values);
+      _taskDictionary.Clear();
+      foreach (var task in removed)
+      {
+        DetachTask(task);
+        RaiseTaskRemoved(task);
+      }
+    }
+
+    private void DetachTask(Assets.Code.Models.Task.Task task)
+    {
+      task.OnTaskCounterChangedEvent -= OnTaskCounterChange;
+      task.OnTaskStateChangeEvent -= OnTaskStateChange;
+    }
+
+    private void BeginBulkChange()
+    {
+      ++_bulkDepth;
+    }
+
+    private void EndBulkChange()
+    {
+      --_bulkDepth;
+      if (_bulkDepth == 0 && OnTasksRefreshedEvent != null)
+      {
+        OnTasksRefreshedEvent();
+      }
+    }
+
+    private void RaiseTaskAdded(Assets.Code.Models.Task.Task task)
+    {
+      if (_bulkDepth > 0 || OnTaskAddedEvent == null)
+      {
+        return;
+      }
+
+      OnTaskAddedEvent(task);
+    }
+
+    private void RaiseTaskRemoved(Assets.Code.Models.Task.Task task)
+    {
+      if (_bulkDepth > 0 || OnTaskRemovedEvent == null)
+      {
+        return;
+      }
+
+      OnTaskRemovedEvent(task);
     }
 
     protected virtual void OnTaskCounterChange(Assets.Code.Models.Task.Task task)
